Stopping the BGM is written out separately for a new BGM request, an immediate stop and the end of a fade-out, and the three have drifted. An immediate stop leaves the BGM fade level wherever a running fade had put it, while the other two return it to full. All three should share one definition of a stop and always leave that level at full. Playback should otherwise stay the same.

Ending the current BGM always means the same thing: silence the BGMIntro and BGM sources, and forget any fade that was running on them. ReqBGM does this inline and also advances mBGMRequestCount. The tail of FadeOutBGM does it inline again. The branch of StopBGM for fadeTime <= 0f stops both kinds but returns without touching mFade. Three copies of one rule exist, and one of them is already incomplete.

The gap is easy to trace. Say a fade is running and mFade for BGM stands at 0.4 when StopBGM(0f) arrives. Today both kinds stop, the request count moves on, and 0.4 stays in mFade until something else resets it. With the shared stop the value is 1 as soon as the call returns. The next ReqBGM sets the factor to 1 itself, so an ordinary following BGM already starts correctly. The leftover matters only to whatever reads the factor in between, which is probably rare, but a stopped BGM has no reason to carry half a fade.

I want a small private StopBGMSources that stops the two kinds and puts both factors back to 1, used by the immediate branch and by the end of the fade-out. ReqBGM can then go one step further and call StopBGM(0f), because replacing a BGM is an immediate stop followed by a new request. Resetting the factor inside StopSources would also work, but that method serves any kind, and this rule is about the intro and its BGM as a pair. Having the fade-out finish through StopBGM(0f) is tempting too, yet it would advance the request count a second time for a single stop, so the helper suits it better.

The count needs care in ReqBGM. StopBGM already advances it before it looks at fadeTime, so the separate increment has to go: starting from 3, a request gives 4 today and still gives 4 when the stop does the counting, whereas keeping both would give 5. Order matters as well. The requested name has to be assigned after the stop, so that nothing StopBGM does to the current name can survive into the new request. The choice between intro and plain BGM that follows is unaffected. ApplyVolumes stays in FadeOutBGM and out of the helper, since neither ReqBGM nor the immediate stop calls it at that point today.

A test should pin down that an immediate stop in the middle of a fade leaves both factors at 1, that a request advances the count exactly once, and that GetCurrentBGMName returns the new name after ReqBGM even when another BGM was playing. It is also worth checking that a fade-out which runs to its end still leaves both kinds stopped and at full level, and that one overtaken by a newer request still exits before it reaches the shared stop.

@@ -119,81 +119,88 @@
 	/// </summary>
 	public void ReqBGM(string name, bool isloop = true, string bgmIntroName = null, string assetbundle_name = null)
 	{
+		// Also counts this request, which cancels a waiting or fading earlier one.
+		StopBGM(0f);
+		mCurrentBGMName = name;
+		if (string.IsNullOrEmpty(bgmIntroName))
+		{
+			Req(new Request { kind = eKind.BGM, name = name, bundle = assetbundle_name, loop = isloop });
+		}
+		else
+		{
+			Req(new Request { kind = eKind.BGMIntro, name = bgmIntroName, bundle = assetbundle_name, loop = isloop, introName = name });
+		}
+	}
+
+	/// <summary>
+	/// Stops the current BGM at once and plays name. With isStartFadeIn the new BGM rises from
+	/// silence over duration frames (60 is one second at 60 frames a second); finish runs once it
+	/// is at full volume. onLoaded names the asset bundle of the clip (null: the BGM bundle).
+	/// </summary>
+	public void StopAndPlayBGM(string name, bool isStartFadeIn = true, float duration = 60f, Action finish = null, string onLoaded = null)
+	{
+		ReqBGM(name, true, null, onLoaded);
+		if (isStartFadeIn && duration > 0f)
+		{
+			mFade[eKind.BGM] = 0f;
+			StartCoroutine(FadeBGMInFrames(mBGMRequestCount, duration, finish));
+		}
+		else if (finish != null)
+		{
+			finish();
+		}
+	}
+
+	/// <summary>
+	/// The BGM last requested, or an empty string once BGM has been stopped.
+	/// </summary>
+	public string GetCurrentBGMName()
+	{
+		return mCurrentBGMName;
+	}
+
+	/// <summary>
+	/// Adds sound, a button's click sound, to kind: its volume follows kind's volume from now on.
+	/// </summary>
+	public void AddAudio(eKind kind, UIPlaySound sound)
+	{
+		mUISounds.RemoveAll(c => c.Value == null || c.Value == sound);
+		mUISounds.Add(new KeyValuePair<eKind, UIPlaySound>(kind, sound));
+		sound.volume = GetVolume(kind);
+	}
+
+	void Req(Request request)
+	{
+		if (string.IsNullOrEmpty(request.name)) return;
+		if (string.IsNullOrEmpty(request.bundle)) request.bundle = define.mBundleNameList[request.kind];
+		StartCoroutine(define.mCoroutineNameList[request.kind], request);
+	}
+	#endregion
+
+	#region Stop
+	/// <summary>
+	/// Fades the BGM (and its intro) out over fadeTime seconds and stops it; 0 stops it at once.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		mCurrentBGMName = string.Empty;
+		mBGMRequestCount++;
+		if (fadeTime <= 0f)
+		{
+			StopBGMSources();
+			return;
+		}
+		StartCoroutine(FadeOutBGM(mBGMRequestCount, fadeTime));
+	}
+
+	/// <summary>
+	/// Stops the BGM and its intro and ends their fade, so the next BGM starts at full level.
+	/// </summary>
+	void StopBGMSources()
+	{
 		StopSources(eKind.BGMIntro);
 		StopSources(eKind.BGM);
 		mFade[eKind.BGMIntro] = mFade[eKind.BGM] = 1f;
-		mCurrentBGMName = name;
-		mBGMRequestCount++;
-		if (string.IsNullOrEmpty(bgmIntroName))
-		{
-			Req(new Request { kind = eKind.BGM, name = name, bundle = assetbundle_name, loop = isloop });
-		}
-		else
-		{
-			Req(new Request { kind = eKind.BGMIntro, name = bgmIntroName, bundle = assetbundle_name, loop = isloop, introName = name });
-		}
-	}
-
-	/// <summary>
-	/// Stops the current BGM at once and plays name. With isStartFadeIn the new BGM rises from
-	/// silence over duration frames (60 is one second at 60 frames a second); finish runs once it
-	/// is at full volume. onLoaded names the asset bundle of the clip (null: the BGM bundle).
-	/// </summary>
-	public void StopAndPlayBGM(string name, bool isStartFadeIn = true, float duration = 60f, Action finish = null, string onLoaded = null)
-	{
-		ReqBGM(name, true, null, onLoaded);
-		if (isStartFadeIn && duration > 0f)
-		{
-			mFade[eKind.BGM] = 0f;
-			StartCoroutine(FadeBGMInFrames(mBGMRequestCount, duration, finish));
-		}
-		else if (finish != null)
-		{
-			finish();
-		}
-	}
-
-	/// <summary>
-	/// The BGM last requested, or an empty string once BGM has been stopped.
-	/// </summary>
-	public string GetCurrentBGMName()
-	{
-		return mCurrentBGMName;
-	}
-
-	/// <summary>
-	/// Adds sound, a button's click sound, to kind: its volume follows kind's volume from now on.
-	/// </summary>
-	public void AddAudio(eKind kind, UIPlaySound sound)
-	{
-		mUISounds.RemoveAll(c => c.Value == null || c.Value == sound);
-		mUISounds.Add(new KeyValuePair<eKind, UIPlaySound>(kind, sound));
-		sound.volume = GetVolume(kind);
-	}
-
-	void Req(Request request)
-	{
-		if (string.IsNullOrEmpty(request.name)) return;
-		if (string.IsNullOrEmpty(request.bundle)) request.bundle = define.mBundleNameList[request.kind];
-		StartCoroutine(define.mCoroutineNameList[request.kind], request);
-	}
-	#endregion
-
-	#region Stop
-	/// <summary>
-	/// Fades the BGM (and its intro) out over fadeTime seconds and stops it; 0 stops it at once.
-	/// </summary>
-	public void StopBGM(float fadeTime)
-	{
-		mCurrentBGMName = string.Empty;
-		mBGMRequestCount++;
-		if (fadeTime <= 0f)
-		{
-			StopSources(eKind.BGMIntro);
-			StopSources(eKind.BGM);
-			return;
-		}
-		StartCoroutine(FadeOutBGM(mBGMRequestCount, fadeTime));
 	}
 
 	public void StopSE()
@@ -310,9 +317,7 @@
 			yield return null;
 		}
 		if (request != mBGMRequestCount) yield break;
-		StopSources(eKind.BGMIntro);
-		StopSources(eKind.BGM);
-		mFade[eKind.BGMIntro] = mFade[eKind.BGM] = 1f;
+		StopBGMSources();
 		ApplyVolumes();
 	}
 
